The role window's properties page spells out each displayed property in three separate places: a label field, a lookup in Init and an assignment in ShowProperty. Adding, removing or renaming one means keeping all three in step by hand, and a forgotten step only shows at runtime. DataUpdated and showRolePropEquipList also repeat the same singleton lookup within a few lines. Please simplify the page so that everything about a displayed property is stated once, and the repeated lookups are gone. Players must see the same texts, refreshed on the same codes, and existing callers must keep working unchanged.

The page shows seven values: name, level, fight, HP, attack, defense and guild. Each one exists today as a UILabel field, as a FindInChild call in Init and as an assignment to text in ShowProperty. Nothing ties these three pieces together except the field name. If someone declares a field and assigns its text but forgets the lookup in Init, the code still compiles, and ShowProperty then fails on a null label. If someone forgets the assignment instead, the label silently keeps whatever text the prefab holds.

The fields themselves carry no information of their own. They are private, and their only job is to carry a label from Init to ShowProperty. What a maintainer really wants to know is which label path shows which part of MeVo, and that pairing is currently spread over two methods. I want the pairing to be the thing that is written down, with the rest of the code working from it.

So I introduce a small private nested class, PropertyLine, which holds a UILabel and a Func from MeVo to string. Init builds one array of seven such entries, and each entry puts the child path next to the expression that reads the value. ShowProperty then fetches MeVo.instance once, as it does now, and loops over the array, setting each label's text from its function. A new property becomes a single new entry, and an entry cannot be built without both a label and a reader, because the constructor asks for both.

I considered keeping the fields and only adding a helper that sets a label's text, but that would leave all three places in need of manual agreement. Two parallel arrays, one of paths and one of readers, would be worse, since their indexes could drift apart. I also considered factoring out the "right/" prefix. I leave the full paths as they are, because a complete path such as "right/gj" can be searched for directly, and the button lookup just below uses the same form. A dictionary keyed by path would add nothing, as no code looks a label up by key.

The functions must run when the page is drawn and not when Init runs. The values in MeVo change during play, so storing finished strings in the array would freeze the page at its first state. With a function per entry, the level is read and formatted on every ShowProperty call, exactly as me.Level.ToString() is today. The same holds for the guild text: LanguageManager.GetWord is still called at drawing time, and only when it is needed.

The guild entry is the only one with a condition, so it deserves a concrete check. With guildId 0, the present assignment puts the result of GetWord("RolePropView.NoAssist") into the label at "right/fml", and the new entry evaluates the same conditional and gives the same word. With guildId 12 and guildName "Dawn", both forms show "Dawn". For a plain number, a player with Level 35 gets "35" in the label at "right/level" before and after. The comment explaining that id 0 means no guild moves with the condition, so the reason stays beside the code it explains.

I assign a fresh array in Init instead of appending to a list. The present code simply overwrites its fields if Init runs again, and an array assignment behaves the same way, whereas a list created with the object would collect duplicate entries. The array keeps the current order from name to guild, so the labels are also filled in the same sequence. If a child is missing and FindInChild gives null, the failure still appears at the assignment to text in ShowProperty, as it does now. The refactoring does not hide a broken prefab.

The two remaining repetitions are smaller but of the same nature. DataUpdated goes through Singleton<RoleMode>.Instance for each of the two codes it compares, which makes one condition very long. A local roleMode lets the condition read as what it is: redraw on UPDATE_ROLE_ATTR or PLAYER_UPGRADE_INFO. showRolePropEquipList does the same with Singleton<EquipList>.Instance, and a local equipList makes it plain that setParent and OpenView act on the same object. The order of those two calls matters according to the comment there, so it stays. Both locals assume that Instance returns the same object on consecutive reads, which is probably the whole point of that type.

Nothing changes for the rest of the program. RoleView opens this page through Singleton<RolePropView>.Instance.OpenView(), and that path needs no adjustment. DataUpdated and showRolePropEquipList keep their signatures, and the removed fields were private. The only new dependency is the System namespace for Func, which needs a using directive at the top. The lambdas capture nothing, and the array is built in Init, so a redraw creates no new functions.

A test should pin down the visible result and not the array. It should fill MeVo with a distinct value for each property, open the page and check all seven labels, because the likeliest mistake here is pairing a path with the wrong reader, such as swapping "right/gj" and "right/fy". It should cover guildId 0 and a non-zero guildId. Then it should change the level and send each of the two codes, expecting the new number each time, and send some other code, expecting the old text to remain. That last step would also catch values being read too early.

@@ -4,6 +4,7 @@
  * While registered, it listens to RoleMode updates and redraws the numbers only for the
  * role-attribute and upgrade codes. The equip list is set up when the page opens.
  */
+using System;
 using com.game.manager;
 using com.game.module.test;
 using com.game.vo;
@@ -16,13 +17,20 @@
     /// </summary>
     public class RolePropView : BaseView<RolePropView>
     {
-        private UILabel labName;
-        private UILabel labLevel;
-        private UILabel labFight;
-        private UILabel labHp;
-        private UILabel labAtt;
-        private UILabel labDef;
-        private UILabel labGuild;
+        // One line of the page: a label, and how its text is read from the player.
+        private class PropertyLine
+        {
+            public readonly UILabel Label;
+            public readonly Func<MeVo, string> GetText;
+
+            public PropertyLine(UILabel label, Func<MeVo, string> getText)
+            {
+                Label = label;
+                GetText = getText;
+            }
+        }
+
+        private PropertyLine[] propertyLines;
 
         public override ViewLayer layerType
         {
@@ -31,13 +39,17 @@
 
         protected override void Init()
         {
-            labName = FindInChild<UILabel>("right/name");
-            labLevel = FindInChild<UILabel>("right/level");
-            labFight = FindInChild<UILabel>("right/fight");
-            labHp = FindInChild<UILabel>("right/sm");
-            labAtt = FindInChild<UILabel>("right/gj");
-            labDef = FindInChild<UILabel>("right/fy");
-            labGuild = FindInChild<UILabel>("right/fml");
+            propertyLines = new PropertyLine[]
+            {
+                new PropertyLine(FindInChild<UILabel>("right/name"), me => me.Name),
+                new PropertyLine(FindInChild<UILabel>("right/level"), me => me.Level.ToString()),
+                new PropertyLine(FindInChild<UILabel>("right/fight"), me => me.FightPoint.ToString()),
+                new PropertyLine(FindInChild<UILabel>("right/sm"), me => me.Hp.ToString()),
+                new PropertyLine(FindInChild<UILabel>("right/gj"), me => me.Att.ToString()),
+                new PropertyLine(FindInChild<UILabel>("right/fy"), me => me.Def.ToString()),
+                // Guild id 0 means no guild, so a localized word is shown instead of an empty name.
+                new PropertyLine(FindInChild<UILabel>("right/fml"), me => me.guildId == 0 ? LanguageManager.GetWord("RolePropView.NoAssist") : me.guildName)
+            };
             // The description button calls RoleControl directly, and that method ignores the
             // clicked object.
             FindInChild<Button>("right/showDescViewBtn").onClick = Singleton<RoleControl>.Instance.OpenDescView;
@@ -55,9 +67,10 @@
 
         public override void DataUpdated(object sender, int code)
         {
+            RoleMode roleMode = Singleton<RoleMode>.Instance;
             // Codes 3 and 4 are raised after 3_1 and after exp or level changes. Other codes, such
             // as fortune or titles, leave this page as it is.
-            if (code == Singleton<RoleMode>.Instance.UPDATE_ROLE_ATTR || code == Singleton<RoleMode>.Instance.PLAYER_UPGRADE_INFO)
+            if (code == roleMode.UPDATE_ROLE_ATTR || code == roleMode.PLAYER_UPGRADE_INFO)
             {
                 ShowProperty();
             }
@@ -72,22 +85,19 @@
         private void ShowProperty()
         {
             MeVo me = MeVo.instance;
-            labName.text = me.Name;
-            labLevel.text = me.Level.ToString();
-            labFight.text = me.FightPoint.ToString();
-            labHp.text = me.Hp.ToString();
-            labAtt.text = me.Att.ToString();
-            labDef.text = me.Def.ToString();
-            // Guild id 0 means no guild, so a localized word is shown instead of an empty name.
-            labGuild.text = me.guildId == 0 ? LanguageManager.GetWord("RolePropView.NoAssist") : me.guildName;
+            foreach (PropertyLine line in propertyLines)
+            {
+                line.Label.text = line.GetText(me);
+            }
         }
 
         public void showRolePropEquipList()
         {
+            EquipList equipList = Singleton<EquipList>.Instance;
             // The list must be parented under this page and given its mode before OpenView is
             // called.
-            Singleton<EquipList>.Instance.setParent(FindChild("equip").transform, EquipList.OpenMode.RoleViewMode);
-            Singleton<EquipList>.Instance.OpenView();
+            equipList.setParent(FindChild("equip").transform, EquipList.OpenMode.RoleViewMode);
+            equipList.OpenView();
         }
     }
 }
